In the player preference flags, each board flag spells its stored key twice, once for reading and once for writing, and several lines of branching turn a stored number into true or false. The keys do not match the property names, so a slip in one spelling compiles and leaves a flag that never reads back what was written. Each board flag's key should be spelled in one place only, and its read should be a plain check. Property names, stored keys and results must stay exactly as they are, so existing players keep their progress. The other flags are out of scope.

The five board flags, HaveSeenNewBoard, HaveSlideBoardShop, HaveUsedNewBoard, HaveLevelUpBoard and HaveBoardLevelUpExplain, all have the same body. The getter calls PlayerPrefs.GetInt with a string literal and a default of 0, enters an if when the result is not 0 to return true, and otherwise falls through to return false. The setter calls PlayerPrefs.SetInt with the same literal typed again and stores 1 or 0. So every key exists twice, and every read spends a whole block on a comparison that is already a bool.

The repeated key is the part that worries me. For these flags the key is not the property name: HaveSeenNewBoard is stored under HasNewBoard, and HaveLevelUpBoard under LevelupBoard with a lowercase u. Someone tidying the getter could easily "correct" the string to LevelUpBoard and miss the setter. The compiler has no opinion on that, since both are valid strings. The setter would then write 1 under one key while the getter looked up another and got the default 0, so the flag would read false for good.

That would be visible to players. The board shop checks HaveLevelUpBoard before setting it, and combines it with HaveBoardLevelUpExplain and a star count to decide on a further step. A flag stuck on false would make the first check pass every time and would stop the second from ever passing. The present strings do agree, so nothing is broken today; the point is to make that kind of mismatch hard to introduce.

I want each key to be a private constant that both accessors use, with the five constants together just above the first board flag. A misspelled constant name fails to compile, which a misspelled literal does not. Keeping them in one block also puts the odd spellings side by side, where a short comment can say that they are stored on players' devices and that changing one resets the flag. The existing summary on HaveSeenNewBoard gives that warning for one key and stays true, so I leave it as it is.

The obvious alternative is a pair of small helpers that take a key and do the conversion. That would shorten the bodies too, but each property would still pass its literal once to the reader and once to the writer, which leaves the actual hazard in place unless constants come along as well. Once the key is a constant, the remaining body is a single call and a comparison, and I do not think a helper earns its place on top of that. Deriving the key from the property name is out of the question, because the names and the stored keys differ and saved flags would be lost.

For the read itself, returning the result of the comparison with 0 is equivalent to the if with its two returns. I keep the comparison as not equal to 0 rather than equal to 1, because the present code accepts any nonzero number as true and I have no reason to narrow that. The default of 0 stays explicit as well, so an unset flag goes on reading false.

Take HaveLevelUpBoard with 1 stored under LevelupBoard. Today GetInt returns 1, the if is entered and the getter returns true; afterwards LevelUpBoardKey holds the same string, GetInt returns 1 and 1 != 0 gives true. With nothing stored, GetInt returns 0 and both forms give false. A stray value such as 7 reads true in both. Writing false stores 0 under the same key before and after, since the setter changes only in where it takes the key from.

Callers should notice nothing. The properties keep their names, their bool type and both accessors, so the shop code and the tutorial tests that assign HaveSeenNewBoard, HaveLevelUpBoard and HaveBoardLevelUpExplain compile and behave as they do now. The constants are private, so they add nothing to what other code can reach. Neither version saves PlayerPrefs in these accessors, and I do not want to alter when values reach disk as a side effect of a tidy-up.

I am holding the scope to the board flags. HaveSeenLevelUpTutorial, right above them, also has a key that differs from its name, HasLevelUpTutorial, and the same treatment would suit it. It belongs to the tutorial flags, though, and I would rather handle those as their own group than mix the two here. The board flags form a complete set, which keeps the result easy to check string by string.

The useful test goes around the properties on one side. Setting a property to true and reading it back only proves the two accessors agree, and that would still pass if a constant were changed. A test should write 1 with PlayerPrefs.SetInt under the literal key, such as "LevelupBoard" or "HasNewBoard", and expect the property to be true, then set the property to false and expect GetInt on that literal to give 0. Clearing the key and expecting false covers the default, and storing 7 covers the nonzero rule.

@@ -124,22 +124,21 @@
         set { PlayerPrefs.SetInt("HasLevelUpTutorial", value ? 1 : 0); }
     }
 
+    // Board flag keys as stored on players' devices; changing one resets that flag for existing players.
+    private const string HasNewBoardKey = "HasNewBoard";
+    private const string SlideBoardShopKey = "SlideBoardShop";
+    private const string UsedNewBoardKey = "UsedNewBoard";
+    private const string LevelUpBoardKey = "LevelupBoard";
+    private const string BoardLevelUpExplainKey = "BoardLevelUpExplain";
+
     /// <summary>
     /// The key HasNewBoard differs from the property name; changing it resets the flag for existing
     /// players.
     /// </summary>
     public static bool HaveSeenNewBoard
     {
-        get
-        {
-            if (PlayerPrefs.GetInt("HasNewBoard", 0) != 0)
-            {
-                return true;
-            }
-
-            return false;
-        }
-        set { PlayerPrefs.SetInt("HasNewBoard", value ? 1 : 0); }
+        get { return PlayerPrefs.GetInt(HasNewBoardKey, 0) != 0; }
+        set { PlayerPrefs.SetInt(HasNewBoardKey, value ? 1 : 0); }
     }
     
     /// <summary>
@@ -148,58 +147,26 @@
     /// </summary>
     public static bool HaveSlideBoardShop
     {
-        get
-        {
-            if (PlayerPrefs.GetInt("SlideBoardShop", 0) != 0)
-            {
-                return true;
-            }
-
-            return false;
-        }
-        set { PlayerPrefs.SetInt("SlideBoardShop", value ? 1 : 0); }
+        get { return PlayerPrefs.GetInt(SlideBoardShopKey, 0) != 0; }
+        set { PlayerPrefs.SetInt(SlideBoardShopKey, value ? 1 : 0); }
     }
     
     public static bool HaveUsedNewBoard
     {
-        get
-        {
-            if (PlayerPrefs.GetInt("UsedNewBoard", 0) != 0)
-            {
-                return true;
-            }
-
-            return false;
-        }
-        set { PlayerPrefs.SetInt("UsedNewBoard", value ? 1 : 0); }
+        get { return PlayerPrefs.GetInt(UsedNewBoardKey, 0) != 0; }
+        set { PlayerPrefs.SetInt(UsedNewBoardKey, value ? 1 : 0); }
     }
 
     public static bool HaveLevelUpBoard
     {
-        get
-        {
-            if (PlayerPrefs.GetInt("LevelupBoard", 0) != 0)
-            {
-                return true;
-            }
-
-            return false;
-        }
-        set { PlayerPrefs.SetInt("LevelupBoard", value ? 1 : 0); }
+        get { return PlayerPrefs.GetInt(LevelUpBoardKey, 0) != 0; }
+        set { PlayerPrefs.SetInt(LevelUpBoardKey, value ? 1 : 0); }
     }
 
     
     public static bool HaveBoardLevelUpExplain
     {
-        get
-        {
-            if (PlayerPrefs.GetInt("BoardLevelUpExplain", 0) != 0)
-            {
-                return true;
-            }
-
-            return false;
-        }
-        set { PlayerPrefs.SetInt("BoardLevelUpExplain", value ? 1 : 0); }
+        get { return PlayerPrefs.GetInt(BoardLevelUpExplainKey, 0) != 0; }
+        set { PlayerPrefs.SetInt(BoardLevelUpExplainKey, value ? 1 : 0); }
     }
 }
